The static hashes of Settings and StandardCheck only work if the assembly is compiled with arithmetic overflow checking off. Both rely on 32-bit wrap-around but leave that to the compiler's default. In a build with overflow checking on, asking either object for its hash throws an OverflowException instead of returning a number, even when its lists are empty. The hash should come out the same whichever way the overflow option is set. Values produced by ordinary builds today must not change, because something may already compare or keep them.

Both GetStaticHashCode methods are multiply-and-add hashes held in a uint. Settings starts from 73 and uses 65111 as its multiplier; StandardCheck starts from 79 and uses 65269. Each list gets a running value of its own, seeded at 47 and multiplied by 66359 per entry, which is then folded into the outer total. This arithmetic is meant to exceed 32 bits and lose the high part, and the summary on the Settings method says as much when it mentions wrapping in C#'s default unchecked context.

The weak point is the word default. Whether non-constant integer arithmetic wraps or throws is a compiler option in C#, and nothing in either method states which behaviour it needs. If the project, or one build configuration of it, turns overflow checking on, the same source compiles to instructions that raise OverflowException. The hash is then not merely different but unavailable.

It does not take unusual data to get there. Take a Settings whose General happens to hash to 0 and whose StandardChecks list is empty. The first step gives 65111 * 73, which is 4753103 and fits. The next step multiplies that by 65111, giving 309479289433, far above the uint maximum of 4294967295. With checking on, the present lines throw right there. With checking off they keep the low 32 bits, 241644121, add the empty list's 47 and return 241644168. Under the new lines the answer is 241644168 in both kinds of build.

StandardCheck behaves the same way. If Standard hashes to 0, the first step gives 65269 * 79, or 5156251, and the second step multiplies that by 65269 again and lands at 336543346519 before General's hash is even added. So a checked build fails on the second field, before Bars or Plates is looked at. Callers do put StandardCheck objects with a Standard set into settings.StandardChecks, so in such a build I expect hashing the outer object to fail in the inner one as well, assuming the helper calls through to the entry's own hash.

Multiplication is not the only place that depends on the context. The helper's result is cast to uint, and since that cast is written out, the result is presumably a signed int. A negative value cannot be converted in a checked context, so an entry hash of -1 would throw at the cast. In an unchecked one it becomes 4294967295, and adding it to 66359 * 47 = 3118873 wraps to 3118872. The last cast, from uint back to int, has the same problem for any total above int.MaxValue. A fix that covers only the multiplications would therefore leave failures that come and go with the data.

That is why I put the whole computation, from the first fold to the return statement, inside one unchecked block per method. The seed declaration can stay outside, because assigning 73 or 79 to a uint cannot overflow. The return has to sit inside, since its cast needs the same treatment. Every path through the block ends in that return, so the compiler asks for nothing after it.

I could instead wrap each expression in unchecked(...). That gives the same result, but the two methods have many such expressions, and somebody who adds a field later and forgets the wrapper on one line brings the fault back without noticing. With a block, a new fold written next to the existing ones is covered automatically. Widening to ulong and masking after each step would also work, but it makes the arithmetic harder to read and still needs care at the final cast.

Setting the option in the project file is no real answer either. It would make the correctness of these two methods depend on a switch far from the code, and it would deny overflow checking to other arithmetic in the assembly where an overflow is a genuine mistake. Swapping in a library hash combiner is out as well: the values would change, and a method called static hash code is probably valued for giving the same number between runs.

Keeping the numbers is the main constraint. Seeds, multipliers, the order of the folds, the null checks on the lists and the reset of subHash to 47 before Plates all stay as they are. In a default build the block only spells out the context the compiler already applies, so each input gives the same int as before. A null list and an empty list still both contribute 47.

There is a limit to note. The unchecked keyword is lexical: it governs the operators written inside the block and not the bodies of the methods called from it. ExternalTools.GetStaticHashCode and the hash code of KeyValues and ElementSettings are compiled under whatever applies to them. If they use similar arithmetic without stating the context, a checked build can still fail inside them, and that has to be checked separately. What I can guarantee here is that these two methods no longer add a failure of their own.

The comments need to follow. The summary on the Settings method currently credits the default context for the wrap-around, which stops being the reason once the block is there, so it should say that wrapping holds whatever the compiler setting. The StandardCheck summary describes itself as the same scheme with other constants; mentioning the block there tells a reader that it is deliberate in both places and not something to tidy away.

A test should build the code with overflow checking on and assert that hashing a new Settings, a new StandardCheck, and one with a couple of entries in Bars and Plates returns normally. It should also compare those results with the ones from an ordinary build, since equality between the two is the real promise. Two entries in one list are worth including: the second multiplication of subHash, roughly 66359 * 3118873 for a small first entry, is the first step that must overflow inside the loop. A case with a negative total would pin the final cast.

@@ -230,31 +230,35 @@
 		}
 
 		/// <summary>
-		/// Combines field hashes by repeated multiply-and-add in uint, which wraps on overflow in
-		/// C#'s default unchecked context. The final cast to int keeps the same 32 bits, so any
-		/// total above int.MaxValue comes out negative.
+		/// Combines field hashes by repeated multiply-and-add in uint. The explicit unchecked block
+		/// makes the arithmetic and the casts wrap whatever the compiler's overflow setting is. The
+		/// final cast to int keeps the same 32 bits, so any total above int.MaxValue comes out
+		/// negative.
 		/// </summary>
 		public int GetStaticHashCode()
 		{
 			uint hash = 73;
 
-			hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(this.General, Hashfunction.CRC32);
-
-			// The list gets its own running hash, seeded at 47 and folded into the outer hash as a
-			// single value. A null list and an empty list both leave subHash at 47 and so hash
-			// alike. Swapping two entries generally changes the result, because each step
-			// multiplies the previous total by 66359 before adding the next entry's hash.
-			uint subHash = 47;
-			if (StandardChecks != null)
+			unchecked
 			{
-				for (int i = 0; i < StandardChecks.Count; i++)
+				hash = 65111 * hash + (uint)ExternalTools.GetStaticHashCode(this.General, Hashfunction.CRC32);
+
+				// The list gets its own running hash, seeded at 47 and folded into the outer hash as a
+				// single value. A null list and an empty list both leave subHash at 47 and so hash
+				// alike. Swapping two entries generally changes the result, because each step
+				// multiplies the previous total by 66359 before adding the next entry's hash.
+				uint subHash = 47;
+				if (StandardChecks != null)
 				{
-					subHash = 66359 * subHash + (uint)ExternalTools.GetStaticHashCode(StandardChecks[i], Hashfunction.CRC32);
+					for (int i = 0; i < StandardChecks.Count; i++)
+					{
+						subHash = 66359 * subHash + (uint)ExternalTools.GetStaticHashCode(StandardChecks[i], Hashfunction.CRC32);
+					}
 				}
+				hash = 65111 * hash + subHash;
+
+				return (int)hash;
 			}
-			hash = 65111 * hash + subHash;
-
-			return (int)hash;
 		}
 
 		/// <summary>
@@ -366,7 +370,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same scheme as Settings.GetStaticHashCode, but with seed 79 and multiplier
+		/// Uses the same scheme as Settings.GetStaticHashCode, including the explicit unchecked
+		/// block that keeps overflow wrapping in every build, but with seed 79 and multiplier
 		/// 65269. Trace with empty Bars and Plates: after Standard and General give a running value
 		/// h, the code applies h = 65269*h + 47 twice, once per list. Even empty lists therefore
 		/// still change the result.
@@ -375,31 +380,34 @@
 		{
 			uint hash = 79;
 
-			hash = 65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.Standard, Hashfunction.CRC32);
-			hash = 65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.General, Hashfunction.CRC32);
-
-			uint subHash = 47;
-			if (this.Bars != null)
+			unchecked
 			{
-				for (int i = 0; i < this.Bars.Count; i++)
+				hash = 65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.Standard, Hashfunction.CRC32);
+				hash = 65269 * hash + (uint)ExternalTools.GetStaticHashCode(this.General, Hashfunction.CRC32);
+
+				uint subHash = 47;
+				if (this.Bars != null)
 				{
-					subHash = 66359 * subHash + (uint)ExternalTools.GetStaticHashCode(this.Bars[i], Hashfunction.CRC32);
+					for (int i = 0; i < this.Bars.Count; i++)
+					{
+						subHash = 66359 * subHash + (uint)ExternalTools.GetStaticHashCode(this.Bars[i], Hashfunction.CRC32);
+					}
 				}
+				hash = 65269 * hash + subHash;
+				// Resets the running list hash before Plates, so the Bars total does not carry into
+				// the Plates value.
+				subHash = 47;
+				if (this.Plates != null)
+				{
+					for (int i = 0; i < this.Plates.Count; i++)
+					{
+						subHash = 66359 * subHash + (uint)ExternalTools.GetStaticHashCode(this.Plates[i], Hashfunction.CRC32);
+					}
+				}
+				hash = 65269 * hash + subHash;
+
+				return (int)hash;
 			}
-			hash = 65269 * hash + subHash;
-			// Resets the running list hash before Plates, so the Bars total does not carry into
-			// the Plates value.
-			subHash = 47;
-			if (this.Plates != null)
-			{
-				for (int i = 0; i < this.Plates.Count; i++)
-				{
-					subHash = 66359 * subHash + (uint)ExternalTools.GetStaticHashCode(this.Plates[i], Hashfunction.CRC32);
-				}
-			}
-			hash = 65269 * hash + subHash;
-
-			return (int)hash;
 		}
 
 		public override int GetHashCode()
